When archiving is switched on for the selected schedules, the publish settings only say whether the archive date is already in the past. A date that is wrong but still in the future, such as one in the wrong month, gives no feedback, and the zone it is read in may not be the user's own. The view model should offer a short readable text saying how long remains until archiving, measured in the same zone as the validation. It should follow changes to the archive switch and date, and be empty when archiving is off or the date has passed. Validation must behave as it does now.

The model holds an archive switch and a local archive date, and the only judgement it passes on them is the check in ValidateProperty: with IsArchive on, an ArchiveDate earlier than the current local time in timeZone gives an error. Any later date is accepted in silence. That is correct as a rule, but it leaves the user to work out what the chosen date means. A slip of a month or a year passes exactly as the intended date does, and because the date is read in the model's zone and not necessarily the one on the user's wall clock, the distance to it is not obvious.

What I want is a read-only string, TimeUntilArchive, that a view can bind to. It belongs in this base class because both inputs, the clock and the zone are all here. PublishNewsQuestionViewModel and PublishAvatarsPackViewModel derive from it, so they both receive the property without passing anything new to the constructor. Showing it on screen still needs a binding in the views, which is separate work; until then the value is simply available.

The text has to be refreshed when either input changes. The IsArchive setter already has a branch for a real change, where it calls Validate for the date, so the refresh goes right after that call. The ArchiveDate setter is a bare call to SetPropertyValue, and it needs the same kind of branch. I give TimeUntilArchive a backing field and a private setter that goes through SetPropertyValue too, since that is the way this class already announces changes. A computed getter would look shorter, but it would need a separate notification from both setters, and I see no call for that in use here. SetPropertyValue probably does no more than store and notify, perhaps validating the named property; whether it also marks the model as modified in the base class has to be checked, though here it would only run just after a user change anyway.

In the constructor I assign the field directly, after timeZone and the two starting values are set. There is nothing to notify at that point, and the description depends on all three. The description tests IsArchive before it asks for the time, so a model that starts with archiving off does no date work during construction.

The current local time is now needed in two places, so I move the chain from clock through InZone to LocalDateTime into GetCurrentDateTime and let both the check and the description use it. That keeps the two answers on the same footing: the zone is the same, and both compare with the same strict less-than. If the description sees a date earlier than now, it returns an empty string and leaves the complaint to the validation error, because a negative remaining time next to that error would only be noise.

For the difference I subtract the two local values as plain date-times. The alternative is to map both onto instants through the zone, which would count real elapsed time across a daylight saving change. I prefer the local difference because it agrees with how the rule compares the values, and because a date near the end of the supported range cannot overflow when an offset is applied. The cost is that the text can be off by the size of the clock shift when such a change lies in between, which is acceptable for a hint of this coarseness.

Take a current local time of 10 May, 10:00, archiving on, and an ArchiveDate of 12 May, 13:30. Today the check passes and the model says nothing more. With the new property it also passes, and TimeUntilArchive reads "Archives in 2 days 3 hours"; the half hour is dropped because only the two largest units are given. With an ArchiveDate of 09:30 on 10 May, the error appears as it does today and the text is empty. Turning IsArchive off clears the error as before and leaves the text empty.

The boundaries deserve care. A date exactly equal to now passes the check, so the text must not be empty there; it says "Archives in less than a minute". Values are rounded down, and a count of one takes the singular, so one day and no hours reads "1 day 0 hours". The text is a snapshot taken at construction or at the last change of either input. It does not count down while the dialog stays open, and I would rather document that than bring a timer into a base model for the sake of minutes.

Tests should pin the clock and cover the starting text with archiving on and off, the refresh from each setter, the past date giving an empty text together with the existing error, the date equal to now, and one case each for days, hours and minutes with a singular among them. A zone other than UTC should be in the set, so that a mistake in the shared time helper shows in both the check and the text.

@@ -25,6 +25,7 @@
         protected readonly DateTimeZone timeZone;
         private bool isArchive;
         private LocalDateTime archiveDate;
+        private string timeUntilArchive;
 
         protected PublishViewModel(
             IReadOnlyCollection<Schedule> schedules,
@@ -40,6 +41,7 @@
             timeZone = publisher.TimeZone;
 
             TimeZoneViewModel = new TimeZoneItemViewModel(timeZone.Id);
+            timeUntilArchive = DescribeTimeUntilArchive();
         }
 
         public int SelectedCount { get; }
@@ -53,6 +55,7 @@
                 if (SetPropertyValue(ref isArchive, value))
                 {
                     Validate(nameof(ArchiveDate));
+                    TimeUntilArchive = DescribeTimeUntilArchive();
                 }
             }
         }
@@ -60,7 +63,23 @@
         public LocalDateTime ArchiveDate
         {
             get => archiveDate;
-            set => SetPropertyValue(ref archiveDate, value);
+            set
+            {
+                if (SetPropertyValue(ref archiveDate, value))
+                {
+                    TimeUntilArchive = DescribeTimeUntilArchive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable time left until archiving, as of the last change of IsArchive or ArchiveDate.
+        /// Empty when archiving is off or the date has passed.
+        /// </summary>
+        public string TimeUntilArchive
+        {
+            get => timeUntilArchive;
+            private set => SetPropertyValue(ref timeUntilArchive, value);
         }
 
 
@@ -70,10 +89,7 @@
         {
             if (propertyName == nameof(ArchiveDate))
             {
-                var now = clock
-                    .GetCurrentInstant()
-                    .InZone(timeZone)
-                    .LocalDateTime;
+                var now = GetCurrentDateTime();
                 // Fails only while archiving is on: with now at 10:00, an ArchiveDate of 09:30
                 // gives the error, and turning IsArchive off clears it.
                 if (IsArchive && ArchiveDate < now)
@@ -84,5 +100,47 @@
                 }
             }
         }
+
+        private LocalDateTime GetCurrentDateTime()
+        {
+            return clock
+                .GetCurrentInstant()
+                .InZone(timeZone)
+                .LocalDateTime;
+        }
+
+        private string DescribeTimeUntilArchive()
+        {
+            if (!IsArchive)
+            {
+                return string.Empty;
+            }
+
+            var now = GetCurrentDateTime();
+            // A date in the past is reported by the validation instead.
+            if (ArchiveDate < now)
+            {
+                return string.Empty;
+            }
+
+            // Local difference, to agree with the comparison made by the validation.
+            var left = ArchiveDate.ToDateTimeUnspecified() - now.ToDateTimeUnspecified();
+            if (left.Days > 0)
+            {
+                return $"Archives in {FormatUnit(left.Days, "day")} {FormatUnit(left.Hours, "hour")}";
+            }
+            if (left.Hours > 0)
+            {
+                return $"Archives in {FormatUnit(left.Hours, "hour")} {FormatUnit(left.Minutes, "minute")}";
+            }
+            return left.Minutes > 0
+                ? $"Archives in {FormatUnit(left.Minutes, "minute")}"
+                : "Archives in less than a minute";
+        }
+
+        private static string FormatUnit(int value, string unit)
+        {
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
+        }
     }
 }
